The conditions that enable the Apply and Cancel step commands are each written out twice in the step presenter, so a future change can easily reach only one copy. Each condition should live in one place, with every command behaving exactly as it does today.

HandleCanApplyChanged sets the Apply command from CanApply, not IsReadOnly, Enabled and AreStepBoardsConnected. RefreshCanApplyOrReadWriteCommand spells out the same four checks for the step it is given. Only a comment saying "Same Apply rule as" ties the two together. Cancel has the same problem with CanCancel, not IsReadOnly and Enabled, in HandleCanCancelChanged and again in the refresh method. If someone adds a condition to one copy, the button state starts to depend on which event fired last.

The obvious shortcut is to have both handlers call RefreshCanApplyOrReadWriteCommand. I reject it because that method also sets Next, which neither handler touches today, and it has a separate branch for a null or destroyed step. A CanApply change would then start moving Next as well, and that is a behaviour change rather than a tidy-up. Instead I give Apply and Cancel one small private method each, taking the step. The handlers pass CurrentStep and the refresh method passes its own argument. Next has a single copy of its rule, so it stays where it is.

The order of checks matters. AreStepBoardsConnected has to stay last so that it is skipped when a cheaper check already fails. It takes no argument, so it judges whatever step the presenter holds rather than the one passed in; that is already true in the refresh method and I leave it alone. The refresh method must also keep setting Apply, then Next, then Cancel, after its early return.

Take a step with CanApply and CanCancel true, IsReadOnly false and Enabled true, while AreStepBoardsConnected returns false. Today both routes give false for Apply and true for Cancel, and the shared methods give the same. With IsReadOnly true, both commands are false before and after, and the board check is not reached. A test should raise CanApplyChanged and CanCancelChanged for such steps, compare the results with a full refresh, and confirm that neither event alters Next.

@@ -301,10 +301,7 @@
         /// <param name="e">The event argument.</param>
         private void HandleCanApplyChanged(object sender, EventArgs e)
         {
-            // Same Apply rule as RefreshCanApplyOrReadWriteCommand. AreStepBoardsConnected is
-            // last, so it runs only when the cheaper checks pass. Example: CanApply, writable and
-            // enabled, but one bound board's channel is disconnected, gives false.
-            this.commandRepository.GetCommand(CommandIds.ApplyStepCommandId).CanExecute = this.CurrentStep.CanApply && !this.CurrentStep.IsReadOnly && this.CurrentStep.Enabled && this.AreStepBoardsConnected();
+            this.RefreshApplyCommand(this.CurrentStep);
         }
 
         /// <summary>Handles the CanCancel state of the current step changed.</summary>
@@ -312,8 +309,7 @@
         /// <param name="e">The event argument.</param>
         private void HandleCanCancelChanged(object sender, EventArgs e)
         {
-            // Cancel does not depend on board connectivity, unlike Apply.
-            this.commandRepository.GetCommand(CommandIds.CancelStepCommandId).CanExecute = this.CurrentStep.CanCancel && !this.CurrentStep.IsReadOnly && this.CurrentStep.Enabled;
+            this.RefreshCancelCommand(this.CurrentStep);
         }
 
         /// <summary>Handles a connection status changed.</summary>
@@ -687,11 +683,22 @@
 
             // Apply also needs every board used by the step to be reachable. Next and Cancel do
             // not check boards.
-            this.commandRepository.GetCommand(CommandIds.ApplyStepCommandId).CanExecute = step.CanApply && !step.IsReadOnly && step.Enabled && this.AreStepBoardsConnected();
+            this.RefreshApplyCommand(step);
             // Next is never enabled in Commissioning mode, whatever the step state.
             this.commandRepository.GetCommand(CommandIds.NextStepCommandId).CanExecute = step.CanApply && !step.IsReadOnly && step.Enabled && !(step.Context.Resolve<DriveStartupMode>() == DriveStartupMode.Commissioning);
-            this.commandRepository.GetCommand(CommandIds.CancelStepCommandId).CanExecute = step.CanCancel && !step.IsReadOnly && step.Enabled;
-        }
+            this.RefreshCancelCommand(step);
+        }
+
+        /// <summary>
+        /// Refreshes the can execute state of the Apply command. AreStepBoardsConnected is last, so
+        /// it runs only when the cheaper checks pass.
+        /// </summary>
+        /// <param name="step">The step the command belongs to.</param>
+        private void RefreshApplyCommand(IWizardStep step) => this.commandRepository.GetCommand(CommandIds.ApplyStepCommandId).CanExecute = step.CanApply && !step.IsReadOnly && step.Enabled && this.AreStepBoardsConnected();
+
+        /// <summary>Refreshes the can execute state of the Cancel command, which ignores board connectivity.</summary>
+        /// <param name="step">The step the command belongs to.</param>
+        private void RefreshCancelCommand(IWizardStep step) => this.commandRepository.GetCommand(CommandIds.CancelStepCommandId).CanExecute = step.CanCancel && !step.IsReadOnly && step.Enabled;
 
         /// <summary>Determines whether all boards used by the current step are available on the device.</summary>
         /// <returns><c>true</c> if the boards are available; otherwise, <c>false</c>.</returns>
